The photography selection view model exposes SellHoundPhotographyEnabled, but switching it off has no effect on the command behind that mode: SellHoundModeCommand still opens the scan view model. A view that forgets to hide or disable its button therefore lets users into a mode that is meant to be off.

While the flag is false, that command should open nothing. The user should not be left with a dead button either, so views need a bindable signal that the choice was refused. It should clear once the mode is enabled again or the other mode is chosen. With the flag true, both modes must navigate as they do today.

SellHoundPhotographyEnabled is a bindable bool whose backing field starts true and whose setter only passes the value to SetProperty. Nothing in the command path reads it. SellHoundModeCommandExecuteAsync goes straight to NavigateToAsync with a fresh result from its factory, and the comment there says outright that neither command checks the flag. So the flag is a hint to the view, and the view model does not stand behind it.

Take the flag set to false, followed by an execution of SellHoundModeCommand. Under the present lines the factory runs and the scan view model is navigated to, exactly as if the flag were true. Under the new lines the method sees false, sets ScanModeRefused to true and returns, so the factory is not invoked and no navigation starts. With the flag at its starting value of true, the check falls through and the same navigation call runs as before.

The first question is where to put the check. Handing AsyncCommand a can-execute predicate is the obvious alternative, but I would have to check whether the type accepts one and how it is told to re-evaluate when the flag flips. A predicate would also only grey the button out, which a view can already do by binding to the flag. A check at the top of the execute method needs nothing new from the command type, and it reads the flag at the moment of the tap, so a mode switched off while the view is open is covered too.

A silent return would swap one awkwardness for another: the user taps and nothing happens. That is why I want a second bindable value, ScanModeRefused, which a view can use to show a notice. I keep it a bool and leave the wording to the view, because a message string here would need a localized resource that I cannot assume exists. Its setter is private, since only this class knows when a refusal happened, and it goes through SetProperty like the existing flag so that bindings are probably told in the same way.

The signal must not outlive its cause. If it is true and SellHoundPhotographyEnabled is then set to true, the notice would claim something that no longer holds, so that setter clears it whenever the incoming value is true. Setting the flag to false leaves it alone, because switching the mode off is not a refusal; only a tap is. Together these rules mean that once the setter has finished, the two values are never both true.

The other mode needs a small touch as well. Suppose the user is refused, then picks ZalviraModeCommand and later comes back to this same view model. Without a reset the old notice would still be up. I clear it before the navigation call, so it is already gone while the next view opens. Apart from that, the mode does what it does now, and it stays independent of the flag. A second refused tap simply leaves the value true, which is fine for a notice that is already showing.

For existing callers the risk is low. The main flyout view model constructs this class, and I leave the constructor signature alone, so that call compiles and behaves as it does today with the flag starting true. The one visible difference is for code that sets the flag to false and still executes the command, and that is the case being asked for. Three comments would become untrue: the header's claim that each command runs its factory, the summary on the scan factory, and the remark that neither command checks the flag. They have to be brought into line.

Tests should use a counting factory and a fake presentation service. With the flag false, executing SellHoundModeCommand should leave both counts at zero and ScanModeRefused true. Setting the flag to true should then turn it false, and executing again should give one factory call and one navigation. A separate case should start from a refusal, execute ZalviraModeCommand, and expect one navigation with the signal cleared while the flag is still false.

@@ -1,8 +1,10 @@
 /*
  * Offers a choice between two photography modes and navigates to a view model for the mode the
- * user picks. Each command runs its factory delegate, so every navigation receives a newly
- * produced target instead of one shared instance. SellHoundPhotographyEnabled is a bindable flag
- * that starts true, and only its setter changes it.
+ * user picks. Each navigation runs a factory delegate, so it receives a newly produced target
+ * instead of one shared instance. SellHoundPhotographyEnabled is a bindable flag that starts true,
+ * and only its setter changes it. While it is false, SellHoundModeCommand does not navigate and
+ * sets the bindable ScanModeRefused flag instead, so that a view can tell the user why nothing
+ * opened.
  */
 using Zalvira.App.Mobile.Resources;
 using Zalvira.App.Mobile.ViewModels.Photo;
@@ -24,12 +26,13 @@
         /// </summary>
         private readonly Func<PhotographyViewModel> zalviraPhotographyViewModelFactory;
         /// <summary>
-        /// Invoked on each SellHoundModeCommand execution to produce the scan view model that is
-        /// navigated to.
+        /// Invoked on each SellHoundModeCommand execution that finds SellHoundPhotographyEnabled
+        /// true, to produce the scan view model that is navigated to.
         /// </summary>
         private readonly Func<SellHoundScanViewModel> sellHoundPhotographyViewModelFactory;
 
         private bool _SellHoundPhotographyEnabled = true;
+        private bool _ScanModeRefused;
 
         public PhotographySelectionViewModel(IPresentationService presentationService, IAuctionServiceClient auctionService, Func<PhotographyViewModel> zalviraPhotographyViewModelFactory, Func<SellHoundScanViewModel> sellHoundPhotographyViewModelFactory)
         {
@@ -50,7 +53,24 @@
             get => _SellHoundPhotographyEnabled;
             // Assigns through the base class's SetProperty, so bound views can be told when the
             // flag changes.
-            set => SetProperty(ref _SellHoundPhotographyEnabled, value);
+            set
+            {
+                SetProperty(ref _SellHoundPhotographyEnabled, value);
+                if (value)
+                {
+                    // An earlier refusal no longer holds once the mode is offered again.
+                    ScanModeRefused = false;
+                }
+            }
+        }
+        /// <summary>
+        /// True after SellHoundModeCommand was executed while SellHoundPhotographyEnabled was false.
+        /// Cleared when the mode is enabled again or the other mode is chosen.
+        /// </summary>
+        public bool ScanModeRefused
+        {
+            get => _ScanModeRefused;
+            private set => SetProperty(ref _ScanModeRefused, value);
         }
         public AsyncCommand ZalviraModeCommand { get; }
         public AsyncCommand SellHoundModeCommand { get; }
@@ -58,14 +78,24 @@
 
         private async Task ZalviraModeCommandExecuteAsync()
         {
+            // Cleared before navigating, so the user does not come back to an outdated refusal.
+            ScanModeRefused = false;
+
             // The factory result goes straight to navigation, and this view model keeps no
             // reference to it.
             await presentationService.NavigateToAsync(zalviraPhotographyViewModelFactory());
         }
         private async Task SellHoundModeCommandExecuteAsync()
         {
-            // This mirrors the Zalvira mode but uses the other factory; neither command checks
-            // SellHoundPhotographyEnabled before navigating.
+            // The flag is read on every execution, so switching the mode off while the view is
+            // open takes effect as well.
+            if (!SellHoundPhotographyEnabled)
+            {
+                ScanModeRefused = true;
+                return;
+            }
+
+            // From here on this mirrors the other mode but uses its own factory.
             await presentationService.NavigateToAsync(sellHoundPhotographyViewModelFactory());
         }
     }
